A capacity warning can only describe one situation: capacity that has dropped below zero. Its text says the capacity is negative whatever number was stored, so a planner who must keep some units in reserve gets a false sentence when one unit is left and three are needed. Let whoever raises the warning state the minimum capacity that applies, have the description name that minimum, and let code reading the warning obtain the minimum and how many units are missing. Warnings raised without a minimum must keep today's wording and count their missing units from zero.

The warning holds a resource, a timestamp and a capacity, and toString joins them into one fixed sentence that always ends in "is negative: " followed by the number. The class never compares the capacity with anything. It trusts whoever creates it to have decided that there is a problem, and it assumes that the problem is a value under zero. That assumption lives only in the wording, which is why it goes unnoticed until somebody wants to warn at another limit.

Take a resource with one unit left on a day when three should remain free. Passing capacity 1 today gives a sentence ending in "is negative: 1", which is plainly wrong, and the 3 has nowhere to go. With a minimum of 3 stored next to the capacity, the same warning ends in "is below the minimum of 3: 1", and the shortfall comes out as 2. For a capacity of -2 and no stated minimum, the sentence still ends in "is negative: -2", and the shortfall is also 2, this time counted from zero.

The obvious alternative is to pick the wording from the sign of the capacity, for instance a neutral phrase when it is zero or more. That would stop the false sentence but still not say what was expected, and it would change the text for existing three-argument warnings. Another route is a subclass, as NegativeIntersection already does for its own text. I don't think that fits: the minimum is not a different kind of problem, it is the limit the capacity is measured against, and zero is simply its usual value. It belongs beside the capacity.

So I add a second constructor that takes the minimum as a plain int, and the three-argument one delegates to it with 0. ResourceCapacityChecker creates its warnings with a resource, a day and an Integer, and that call keeps compiling and keeps its text. NegativeIntersection derives from this class and probably calls the three-argument constructor, so it should get a minimum of zero without being touched. An int rather than an Integer means there is no unset state to handle, and zero already means what the old wording says.

In toString only the middle phrase depends on the minimum. Zero selects the existing phrase, and anything else names the limit. The resource and the capacity are still appended as objects, so a null capacity keeps printing as null in both forms. I leave the sentence trusting the caller as before: if someone passes a capacity of 5 with a minimum of 3, it still says "below". Rejecting that in the constructor would be a new rule for a class that has never judged its input. A negative minimum works too, for a planner who tolerates some overbooking: -7 against -5 reads correctly.

The shortfall needs more care because it does arithmetic. Subtracting two ints can overflow when the minimum is large and the capacity very negative, so I widen to long before subtracting and return a long. When the capacity meets the minimum, nothing is missing, so the result is 0 and not a negative number. A null capacity has no shortfall, and returning 0 there would claim that all is well, so I let that call fail and say so in a comment. Nothing that exists today calls it, so no current path gains an exception.

The comments need to follow. The header speaks of three stored values and one constructor, the field comment says the same, and the remark in toString that the text calls the capacity negative whatever was stored becomes true only for a minimum of zero. The new field stays internal with the same Final modifier attribute as its neighbours, which also leaves it open to the subclass for its text.

A test should pin the exact three-argument sentence for -2, since that is the compatibility promise, and the new sentence for capacity 1 with minimum 3. For the shortfall I would check 2 in both of those cases, 0 for capacity 5 against 3, and a pair such as Integer.MAX_VALUE and -1, where int arithmetic would wrap. One more case with a null capacity should confirm that the description still prints null.

@@ -1,8 +1,10 @@
 /*
  * Records a capacity value for a resource at a point in time as a warning event carrying the
- * CapacityProblemWarning code. The constructor stores the three values, the getters hand them
- * back, and toString formats them into the description. The fields are internal rather than
- * private so the NegativeIntersection subclass can build its own text from them.
+ * CapacityProblemWarning code. A minimum other than zero can be given for the capacity. The
+ * constructors store the values, the getters hand them back, GetShortfall tells how far the
+ * capacity lies under the minimum, and toString formats the values into the description. The
+ * fields are internal rather than private so the NegativeIntersection subclass can build its
+ * own text from them.
  */
 using java.lang;
 using java.time;
@@ -15,7 +17,7 @@
 [IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.framework.codedefinition.IWarningEvent" })]
 public class CapacityWarning : Object, com.draravan.jopt.framework.codedefinition.IWarningEvent, com.draravan.jopt.framework.codedefinition.IInfoEvent
 {
-    // The constructor sets all three fields, and no member of this class or its subclass writes
+    // The constructors set all four fields, and no member of this class or its subclass writes
     // them afterwards.
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final)]
     internal com.draravan.jopt.member.unit.resource.IResource resource;
@@ -23,21 +25,40 @@
     internal ZonedDateTime timestamp;
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final)]
     internal Integer capacity;
+    // The least capacity that would not have been worth a warning; zero unless the caller gives one.
+    [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final)]
+    internal int minimum;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string toString()
     {
-        // The text calls the capacity negative whatever value was stored; the resource and the
-        // boxed Integer are appended as objects, so a null one prints as null.
-        return new StringBuilder("CapacityWarning: on ").append(EntityAssessmentCollector.FormatDay(this.timestamp)).append(" looks like hotspot: capacity for ").append((object) this.resource).append(" is negative: ").append((object) this.capacity).toString();
+        // The minimum alone picks the wording, the stored capacity is not compared with it; the
+        // resource and the boxed Integer are appended as objects, so a null one prints as null.
+        StringBuilder text = new StringBuilder("CapacityWarning: on ").append(EntityAssessmentCollector.FormatDay(this.timestamp)).append(" looks like hotspot: capacity for ").append((object) this.resource);
+        if (this.minimum == 0)
+        {
+            text.append(" is negative: ");
+        }
+        else
+        {
+            text.append(" is below the minimum of ").append(this.minimum).append(": ");
+        }
+        return text.append((object) this.capacity).toString();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CapacityWarning(com.draravan.jopt.member.unit.resource.IResource iResource, ZonedDateTime zdt, Integer integer)
+        : this(iResource, zdt, integer, 0)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public CapacityWarning(com.draravan.jopt.member.unit.resource.IResource iResource, ZonedDateTime zdt, Integer integer, int minimum)
     {
         this.resource = iResource;
         this.timestamp = zdt;
         this.capacity = integer;
+        this.minimum = minimum;
     }
 
     public com.draravan.jopt.member.unit.resource.IResource GetResource()
@@ -55,6 +76,19 @@
         return this.capacity;
     }
 
+    public int GetMinimum()
+    {
+        return this.minimum;
+    }
+
+    // Units missing to reach the minimum, or zero when the capacity meets it. Computed as long
+    // so that extreme values do not wrap. Fails when the warning was created with a null capacity.
+    public long GetShortfall()
+    {
+        long missing = (long) this.minimum - this.capacity.intValue();
+        return missing > 0L ? missing : 0L;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getDescription()
     {
